When a URL reply comes back empty, or with text that is not a usable absolute address, the stored profile, feedback, store or update URL is replaced with it. Stray whitespace around an address is also kept. A bad reply should leave the last good URL in place, and good addresses should be stored trimmed.

Each of the four URL replies (9461, 9475, 8215, 8230) is handled by assigning the result of GetUrl straight to its public field. GetUrl returns whatever XmlHelper.GetXmlStringValue finds in the URL child of the root, untouched. An empty URL element, an element holding only whitespace, or a value that is not an address at all therefore overwrites a URL that an earlier reply had set. Callers read these fields whenever they need them, because no event is raised, so they would get an unusable string with no sign that anything went wrong. Whitespace such as a trailing newline from a pretty-printed reply also ends up inside the stored address.

I want GetUrl to decide what counts as usable, since it already parses the reply for all four ids. It gets a second argument, the value currently stored, and returns that value when the reply gives nothing usable. The alternative is to validate separately in each switch case. That would repeat the same check four times, and the cases could drift apart. Each case only needs to pass in its own field, for example profileURL = GetUrl(e.CmdXml, profileURL). No event or other field is involved, so nothing else in the handler changes.

The new rules are these. A null value from the helper is treated as missing. The text is trimmed, and it is kept only if Uri.TryCreate accepts it as an absolute URI. Otherwise the previous value is returned, and that may still be the initial String.Empty. Unescaping stays as it is, so the comment that contrasts the URL with the licensee name remains true. Malformed XML still throws from LoadXml as before, because changing how the handler fails is a separate matter.

Example: today a reply of <Reply><URL></URL></Reply> for 8215 sets onlineStoreUrl to an empty string even if a good store URL was stored before. With the change, the old URL stays. A reply whose URL element holds an absolute address followed by a newline is stored today with the newline. With the change it is stored without it. Tests should cover an empty element, a whitespace-only element, a relative path, and a padded valid address.

@@ -136,16 +136,16 @@
                     Raise(OnUpdatedProductInstallDate);
                     break;
                 case 9461u:
-                    profileURL = GetUrl(e.CmdXml);
+                    profileURL = GetUrl(e.CmdXml, profileURL);
                     break;
                 case 9475u:
-                    feedbackUrl = GetUrl(e.CmdXml);
+                    feedbackUrl = GetUrl(e.CmdXml, feedbackUrl);
                     break;
                 case 8215u:
-                    onlineStoreUrl = GetUrl(e.CmdXml);
+                    onlineStoreUrl = GetUrl(e.CmdXml, onlineStoreUrl);
                     break;
                 case 8230u:
-                    updateUrl = GetUrl(e.CmdXml);
+                    updateUrl = GetUrl(e.CmdXml, updateUrl);
                     break;
             }
         }
@@ -204,13 +204,27 @@
 
         /// <summary>
         /// Each URL reply carries its address in a URL child of the root; unlike the licensee name
-        /// it is returned without unescaping.
-        /// </summary>
-        private static string GetUrl(string xml)
+        /// it is returned without unescaping. Surrounding whitespace is trimmed, and a reply with
+        /// no URL or one that is not an absolute address returns current unchanged.
+        /// </summary>
+        private static string GetUrl(string xml, string current)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
-            return XmlHelper.GetXmlStringValue(xmlDoc.DocumentElement, "URL");
+            string url = XmlHelper.GetXmlStringValue(xmlDoc.DocumentElement, "URL");
+            if (url == null)
+            {
+                return current;
+            }
+
+            url = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return current;
+            }
+
+            return url;
         }
 
         #region Requests
